The wiring tests check the view locator's cache and the event store singleton only with back-to-back lookups of one object. A cache that keeps just the latest presenter, or a store restarted while dispatchers resolve, would still pass. Both sit on paths hit constantly, so such a regression would quietly rebuild views and stores. The tests should catch it.

The module test resolves `IEventStore` twice in a row and checks that both resolves give the same instance. It then resolves two `IMessageDispatcherWithConfirmation` instances and asserts they differ. The view locator test builds a view for one `ScreenPresenter` and builds it again right away, expecting the same view. It then builds for a second presenter and expects a different one. None of this proves that the view cache holds more than one entry. A single-slot cache that remembers only the last presenter would pass every assertion, because the same presenter is never looked up again after another one. Such a cache would rebuild a `ScreenView` every time the UI alternates between screens, which is the common case. In the same way, nothing checks the store after the dispatchers are resolved. If resolving a dispatcher ever started a fresh store, or rebound the agents, the test would stay green.

A timing test would be flaky and say nothing precise, so I am not measuring performance. I pin the behaviour that makes these paths cheap instead. For the view locator I write a separate test. It builds views for sixteen fresh presenters, checks they are all `ScreenView` and all distinct, then walks the presenters in reverse and requires each lookup to return the view from the first pass. Take presenters p0 to p15. With a last-entry cache, the first pass gives v0 to v15. In the reverse pass, p15 returns v15, but p14 returns a new view instead of v14, and that assertion fails. With a proper per-instance cache every lookup returns its original view. I also interleave an unmapped lookup. `Build("a string")` must still return null, and `presenters[0]` must still give `views[0]` afterwards, so a miss must not evict or reset anything.

For the module I resolve eight dispatchers in one go. I require them to be pairwise distinct, which keeps the existing per-resolve rule and widens it from two instances to many. After that, `kernel.Get<IEventStore>()` must still be the `eventStore` resolved earlier. Today the test only compares two adjacent store resolves. The new check covers the realistic case where many dispatchers are created between uses of the store.

Edge cases: `Distinct()` uses default equality. The dispatcher and view classes probably do not override `Equals`, so it counts references, which matches the existing `Assert.NotSame`/`Assert.Same` intent. `Zip` without a selector yields tuples and `Reverse` works on that sequence. `Enumerable` is already in scope through `System.Linq`. I keep all existing assertions. The new checks only tighten what the module and locator must do, and they need no new imports.

The sixteen and eight counts are arbitrary but large enough to rule out small fixed-size caches or a store that is reused by accident. They stay small so the tests run instantly.

@@ -63,6 +63,12 @@
 
         Assert.NotSame(kernel.Get<IMessageDispatcherWithConfirmation>(), kernel.Get<IMessageDispatcherWithConfirmation>());
         Assert.Same(kernel.Get<IRepositoryAgent<Screen>>(), kernel.Get<IRepositoryAgent<Screen>>());
+
+        // Resolving many dispatchers must keep handing out new ones while reusing the running store
+        // rather than starting another.
+        var dispatchers = Enumerable.Range(0, 8).Select(_ => kernel.Get<IMessageDispatcherWithConfirmation>()).ToArray();
+        Assert.Equal(dispatchers.Length, dispatchers.Distinct().Count());
+        Assert.Same(eventStore, kernel.Get<IEventStore>());
     }
 
     [Fact]
@@ -82,6 +88,28 @@
         Assert.Null(viewLocator.Build("a string"));
     }
 
+    [Fact]
+    public void ViewLocatorKeepsEveryPresenterViewWhenLookupsInterleave()
+    {
+        var viewLocator = LoadPlugin().ViewLocator;
+        var presenters = Enumerable.Range(0, 16).Select(_ => new ScreenPresenter()).ToArray();
+
+        // The first pass builds one view per presenter; the cache must hold all of them, not only the
+        // most recent one, so a later lookup of an earlier presenter gets its existing view back.
+        var views = presenters.Select(p => viewLocator.Build(p)).ToArray();
+        Assert.All(views, v => Assert.IsType<ScreenView>(v));
+        Assert.Equal(presenters.Length, views.Distinct().Count());
+
+        foreach (var (presenter, view) in presenters.Zip(views).Reverse())
+        {
+            Assert.Same(view, viewLocator.Build(presenter));
+        }
+
+        // An unmapped lookup between cached ones leaves the cached views in place.
+        Assert.Null(viewLocator.Build("a string"));
+        Assert.Same(views[0], viewLocator.Build(presenters[0]));
+    }
+
     private class ErrorAgent : IAgent<Exception>;
 
     private class LogAgent : IAgent<LogMessage>;
